When a controller's input has more than one VARY line, each line throws away the values of the one before it. Only the last line's duties, draws, feeds and names survive. All VARY lines of a controller should add up, so long variable lists can be split across lines.

Today `SetValue` builds a new `SpecificationVariable` for every child that starts with VARY and assigns it to `VARY`. It also overwrites `VaryString` with that line's raw text. The doc comment admits this: a repeated keyword replaces the earlier object. That suits SPEC and CPARAMETER, which describe one thing each. VARY is different because it is a set of lists (`DUTY`, `DNAME`, `DRAW`, `FEED`). A controller that varies many items may well be written over several VARY lines, and then everything but the last line is lost without a trace.

One fix would be to gather the text of all VARY lines first and parse it once at the end. That would mean restructuring the loop and keeping extra state. I would rather let `SpecificationVariable` accept more source after it is built. The constructor already creates the four lists and then runs `GetPropertySplit` plus its private `SetValue` over the text. I move that parsing step into a public `Append(string)` method and have the constructor call it. The first VARY line still goes through the constructor exactly as before. Later lines call `Append` on the existing object. Parsing stays in one place, and single-line input behaves the same.

`VaryString` has to follow the same rule. The first line sets it as before. Each further line is joined to it with a single space, so it still holds the raw VARY text, now covering all lines. An instance made with the parameterless constructor has null lists, so `Append` must not be used on it either. I note that in that constructor's comment. I also fix the `SetValue` summary, because "a repeated keyword replaces the earlier object" is no longer true for VARY.

Take two children "VARY DUTY=E1" and "VARY DUTY=E2", assuming the usual keyword=value form. Today the result is `VARY.DUTY` = [E2] and `VaryString` = "DUTY=E2". With the change it becomes [E1, E2] and "DUTY=E1 DUTY=E2". With a single VARY line, the lists and `VaryString` are identical to today. A test should pin both cases and check that values keep the order of their lines.

@@ -102,8 +102,9 @@
         /// <summary>
         /// Drops the first space-separated token of the node name and passes the rest to
         /// SetHeadData. Each child name is upper-cased before the keyword test, so keywords match
-        /// in any case. A repeated keyword replaces the earlier object, and children with other
-        /// prefixes are ignored.
+        /// in any case. A repeated SPEC or CPARAMETER replaces the earlier object, while repeated
+        /// VARY lines add their values to the existing lists. Children with other prefixes are
+        /// ignored.
         /// </summary>
         private void SetValue(P2BaseObject obj)
         {
@@ -123,9 +124,19 @@
                 else if (strTemp.StartsWith(CUnitOperation.VARY))
                 {
                     strTemp = ParseUtilty.RemoveHead(strTemp, ' ').Trim();
-                    VARY = new SpecificationVariable(strTemp);
-                    // The raw text after the VARY keyword is also kept as VaryString.
-                    VaryString = strTemp;
+                    if (VARY == null)
+                    {
+                        VARY = new SpecificationVariable(strTemp);
+                        // The raw text after the VARY keyword is also kept as VaryString.
+                        VaryString = strTemp;
+                    }
+                    else
+                    {
+                        // A further VARY line appends its values, and its raw text is joined
+                        // to VaryString with a space.
+                        VARY.Append(strTemp);
+                        VaryString = VaryString + " " + strTemp;
+                    }
                 }
                 else if (strTemp.StartsWith(CUnitOperation.CPARAMETER))
                 {
@@ -149,8 +160,8 @@
             public List<string> FEED { get; set; }
 
             /// <summary>
-            /// This constructor leaves all four lists null, so SetValue must not be called on an
-            /// instance built this way.
+            /// This constructor leaves all four lists null, so neither SetValue nor Append may be
+            /// used on an instance built this way.
             /// </summary>
             public SpecificationVariable()
             {
@@ -168,6 +179,15 @@
                 DRAW = new List<string>();
                 FEED = new List<string>();
 
+                Append(sSource);
+            }
+
+            /// <summary>
+            /// Parses another VARY source and adds its values after those already held, so
+            /// several VARY lines of one controller accumulate in the same lists.
+            /// </summary>
+            public void Append(string sSource)
+            {
                 List<string> lstF = new List<string>();
                 lstF.Add(CUnitOperation.DUTY);
                 lstF.Add(CUnitOperation.DNAME);
